The gun's shots depend on frame length. When a slow frame covers several shots, all of them appear at the muzzle at once with a full lifetime, so an even stream turns into clumps. Shots that fall due in the frame that ends the burst can be lost altogether.

Every shot due before the burst runs out should be fired. A late shot should start where it would be had it left on time, with its remaining lifetime shortened to match. It must not skip past an obstacle; if something is in the way, it leaves from the muzzle as today.

InternalUpdate calls base.InternalUpdate first and then, if the state is still Firing, loops while TimeBetweenBullets times BulletsFiredThisCycle is below TimeInState and there is ammunition left. The loop gets the count right for a frame that stays inside the burst. What it does not do is tell FireBullet how late each bullet is, and it never runs at all if the base call has already moved the gun out of Firing.

The first problem follows directly from the emission. FireBullet takes no argument, and it always passes BulletLifespan to Emit along with an offset that knows nothing about time. Take the case in the existing comment, a FiringTime of 1 and a magazine of 10, so an interval of 0.1. At TimeInState 0.25 the bullets due at 0, 0.1 and 0.2 all go out together from the muzzle. Apart from the random spread and any random offset they are one clump, although they are meant to be a tenth of a second apart.

The second problem sits at the end of the burst. The base class probably advances TimeInState and leaves Firing once FiringTime is used up, since nothing in this method does either. Suppose TimeInState is 0.75 and a frame of 0.3 seconds follows. Eight bullets have gone, and those due at 0.8 and 0.9 are still loaded. If the base call ends the burst in that frame, the State check afterwards fails and neither bullet is fired. A gun with a short interval needs only a modest hitch for this to happen.

To close that gap I look ahead before calling the base method. If the gun is firing and TimeInState plus Time.deltaTime reaches FiringTime, this is the frame in which the burst runs out, so I fire everything due by that moment first. In the example the sum is 1.05, and the bullets due at 0.8 and 0.9 leave with lateness of 0.25 and 0.15. For all other frames the bullets still go out after the base call, so whatever the base class does to the gun's pose during its update is in place when they are fired.

I considered flushing the remaining bullets when the state changes to PostFireSpinndown instead. That would need extra bookkeeping to tell a burst that ran its time from one that was cut short, because letting go of the button should not empty the magazine. Working from the clock avoids this: only bullets whose due time has arrived are fired, and a burst already ended before the update begins fails the first State check and fires nothing more.

For the clumping, the loop moves into a helper that takes the current burst time and hands FireBullet the difference between that time and the bullet's due time. FireBullet then moves the starting point forward by velocity times lateness and takes the same lateness off the lifetime. At a bullet speed of 15, the three bullets at 0.25 seconds start 3.75, 2.25 and 0.75 units along their paths, which restores the gap of 1.5 units. With a lifespan of 2 they get 1.75, 1.85 and 1.95 seconds, so their reach is the same as if they had left on time. Today all three start at zero with the full 2 seconds.

Starting a bullet forward carries one real danger. Collisions are found by the particle animator, which probably checks only the movement of particles that already exist, so a bullet placed beyond a thin wall would never touch it. Before moving a bullet I therefore sweep a sphere along the stretch it would skip. If anything other than the gun's own colliders is there, the bullet leaves from the muzzle with its full lifetime, exactly as it does now, and the normal collision handling deals with the obstacle. At point blank range some clumping remains, which I accept in exchange for never losing a hit that way.

I prefer this fallback to resolving the hit on the spot. Applying force and damage from the sweep would make a second route to the same effects, and it would have to agree with the animator about what counts as a hit. The sweep's only job is to say whether moving forward is safe, and when in doubt it answers no.

The radius of the sweep is half of BulletEmitter.maxSize, the size each bullet is emitted with. The animator has its own CastSphereSize, and at least one caller sets it to 0.4, so the two widths can differ and a grazing hit right at the muzzle might be judged differently. It is worth checking on guns whose cast size is much larger than their bullets.

The emitter may work in world or local space. FireBullet already converts velocity and offset for the world case before the new code uses them, so adding one to the other is consistent in both. The sweep needs world coordinates, so for a local emitter it converts the start and the path with the same matrix calls. A bullet whose lateness is no less than its lifespan is left at the muzzle too, because subtracting would give it no time to live.

Even a frame with one bullet is affected slightly. A bullet that is 0.01 seconds late at speed 15 starts 0.15 units ahead and lives 0.01 seconds less. I keep this rather than correcting only the crowded frames, since it is what makes the spacing even from one frame to the next. The list of the gun's own colliders now matters at the moment of firing and not just on impact, so the comment in Start has to say so.

A test should pin the 0.25 second case by checking the three offsets and lifetimes, then repeat it with a collider across the skipped stretch and expect muzzle starts with full lifetimes. Another should step from 0.75 by 0.3 and expect all ten bullets to have been fired. A last one should release the button in the middle of a burst, with interruption enabled, and confirm that the bullets still loaded stay unfired.

@@ -2,7 +2,9 @@
  * Fires a magazine of particle bullets during the firing phase of the base weapon's state cycle,
  * spacing the shots evenly so that a full magazine spans FiringTime. StateChanged refills the
  * magazine on entering Waiting and works out the shot interval on entering Firing. InternalUpdate
- * then emits every bullet whose scheduled time has passed, and ManualActivation lets a held button
+ * then emits every bullet whose scheduled time has passed, including those that fall due in the
+ * frame that ends the burst, and starts each one as far along its path as it is late, provided
+ * nothing is in the way. ManualActivation lets a held button
  * start, interrupt or resume the burst. Hits are handled by a world collision callback registered
  * on the bullet emitter's animator: it ignores the gun's own colliders, spawns hit particles, and
  * pushes and damages any rigidbody it strikes.
@@ -60,18 +62,22 @@
 
     protected override void InternalUpdate()
     {
+        // The base update can leave Firing once FiringTime is used up, so in the frame that ends
+        // the burst the bullets still due are fired before it runs.
+        if (State == EState.Firing)
+        {
+            float burstTime = TimeInState + Time.deltaTime;
+            if (burstTime >= FiringTime)
+            {
+                FireDueBullets(burstTime);
+            }
+        }
+
         base.InternalUpdate();
 
         if (State == EState.Firing)
         {
-            // Catches up on every bullet that is due by now, so one long frame can fire several
-            // bullets at once. With a FiringTime of 1 and a magazine of 10 the interval is 0.1, so
-            // by TimeInState 0.25 the bullets due at 0, 0.1 and 0.2 have all fired. The ammo check
-            // ends the loop once the magazine is empty.
-            while (TimeBetweenBullets*BulletsFiredThisCycle < TimeInState && ProjectilesAvailablePerCycle > 0)
-            {
-                FireBullet();
-            }
+            FireDueBullets(TimeInState);
         }
     }
 
@@ -92,7 +98,24 @@
         
     }
 
-    private void FireBullet()
+    /// <summary>
+    /// Catches up on every bullet that is due by burstTime, so one long frame can fire several
+    /// bullets. With a FiringTime of 1 and a magazine of 10 the interval is 0.1, so by 0.25 the
+    /// bullets due at 0, 0.1 and 0.2 have all fired, late by 0.25, 0.15 and 0.05. The ammo check
+    /// ends the loop once the magazine is empty.
+    /// </summary>
+    private void FireDueBullets(float burstTime)
+    {
+        while (TimeBetweenBullets*BulletsFiredThisCycle < burstTime && ProjectilesAvailablePerCycle > 0)
+        {
+            FireBullet(burstTime - TimeBetweenBullets*BulletsFiredThisCycle);
+        }
+    }
+
+    /// <summary>
+    /// Fires one bullet that should have left the gun the given number of seconds ago.
+    /// </summary>
+    private void FireBullet(float lateness)
     {
         foreach (ParticleEmitter particleEmitter in FiringEmitters)
         {
@@ -132,7 +155,17 @@
 
         }
         
-        BulletEmitter.Emit(offset, vel, BulletEmitter.maxSize, BulletLifespan, Color.white);
+        // A late bullet starts where it would be by now, with the flight time already used taken
+        // off its lifespan. If anything is in the way it starts at the muzzle instead, so that the
+        // usual collision check still finds the obstacle.
+        float lifespan = BulletLifespan;
+        if (lateness > 0 && lateness < BulletLifespan && IsPathClear(offset, vel*lateness))
+        {
+            offset += vel*lateness;
+            lifespan -= lateness;
+        }
+
+        BulletEmitter.Emit(offset, vel, BulletEmitter.maxSize, lifespan, Color.white);
 
         // Both counters move together: one bullet leaves the magazine and the next due time moves
         // one interval later.
@@ -140,6 +173,25 @@
         BulletsFiredThisCycle++;
     }
 
+
+    /// <summary>
+    /// True if a bullet could travel the path from start without touching anything but the gun's
+    /// own colliders. Both vectors are in the space that the bullet emitter works in.
+    /// </summary>
+    private bool IsPathClear(Vector3 start, Vector3 path)
+    {
+        if (!BulletEmitter.useWorldSpace)
+        {
+            path = BulletEmitter.transform.localToWorldMatrix.
+                MultiplyVector(path);
+            start = BulletEmitter.transform.localToWorldMatrix.
+                MultiplyPoint3x4(start);
+        }
+
+        RaycastHit[] hits = Physics.SphereCastAll(start, BulletEmitter.maxSize/2,
+                                                  path.normalized, path.magnitude);
+        return hits.All(hit => CollidersToExclude.Contains(hit.collider));
+    }
 
     protected override void StateChanged()
     {
@@ -191,8 +243,8 @@
 
         base.Start();
 
-        // Must be filled before any bullet hits, since WorldCollisionDelegate checks this list on
-        // every collision.
+        // Must be filled before any bullet is fired, since IsPathClear checks this list for late
+        // bullets and WorldCollisionDelegate checks it on every collision.
         CollidersToExclude.AddRange(GetComponentsInChildren<Collider>());
         BulletEmitter.GetComponent<RobsParticleAnimator>()
             .WorldCollisionDelegates.Add(WorldCollisionDelegate);
